When a column of execution cards is too tall for the space it gets, everything shrinks by the same proportion. Card heights and font sizes give way as quickly as the empty gaps between rows, so text gets smaller even when slightly tighter gaps would have been enough.

Let a caller say how far the gaps may tighten before the cards themselves start to shrink. The solved column must still fit its budget, and its spacing, total height and a readable measure of the tightening must reflect what happened. Callers that do not ask for this must get exactly the layout they get today.

The column is a pill overhang, N cards, N−1 gaps and a strip overhang. Today Solve compares that sum with a budget of at least 1 and, when it is too tall, returns budget / referenceHeight as the only answer. The result multiplies every metric by that one number, so the Spacing property is Metrics.Spacing * Scale and CardHeight is Metrics.DesignHeight * Scale. An overflow of a few units therefore costs card height and font size at once, although the gaps carry no content and could have absorbed it.

What I want is a second degree of freedom that is spent first. The caller gives the smallest fraction of the design spacing it accepts. If tightening the gaps to some point at or above that fraction covers the overflow, the scale stays at 1 and the cards are untouched. If it does not, the gaps go to the floor and the rest of the overflow is handled by the uniform scale, as now.

Made-up metrics show the effect: overhangs of 10 each, four cards of 108 and a spacing of 16 add up to 500. With 480 available, the present code gives a scale of 0.96, so cards drop to 103.68 and gaps to 15.36. With a floor of 0.5 the three gaps may give up 24 in total, the overflow is 20, and the factor becomes 1 − 20/48, about 0.583. Cards stay at 108, gaps are about 9.33, and the total is 10 + 432 + 28 + 10 = 480.

With 400 available the overflow of 100 is more than those 24. The present scale is 0.8 and cards are 86.4 high. Under the new rule the height left after tightening is 476, the scale is 400 / 476, about 0.84, and cards are about 90.8. The gaps end at 16 × 0.5 × 0.84, about 6.7, and the total still comes to 400.

I considered simply fixing a smaller spacing in the metrics. That would tighten columns that have plenty of room, and the density choice is a separate matter. I also considered tightening by default, but the board layout calls Solve with two arguments and tests solved.Scale >= 1f before it decides how to use free height. A column that now comes back at 1 instead of 0.96 would take a different path there. So the behaviour has to be opt-in, through a three-argument overload, with the two-argument form passing a factor of 1.

That pass-through must be exact, not merely close. With a floor of 1 the slack is gaps * 0, so the scale divides budget by the unmodified reference height, the same quotient as before. The fitting case keeps the same referenceHeight <= budget comparison and returns a scale of 1. On the result side, multiplying the spacing by a factor of 1 leaves the float as it is. I also leave the reference sum in its present order, since regrouping its terms could shift the last bit.

The branch where the gaps absorb everything returns a literal 1 for the scale. Recomputing it from the tightened height could round to just under 1, and callers compare the scale with 1 directly. In that branch the overflow is positive and no larger than the slack, so the gap total is positive too and the division by it is safe. A single card has no gaps, hence no slack, and it goes straight to the uniform scale. A floor outside 0 to 1 is clamped, so a negative value cannot make gaps overlap and one above 1 cannot widen them.

The result has to remember the factor, because Spacing can no longer be derived from the scale alone. I expose it as a SpacingFactor property and add a constructor that takes it, while the three-argument constructor stays and means untightened gaps. TotalHeight already adds up the scaled Spacing, so it follows without a change to its formula; only its comment needs to cover the tightened case. Row positions probably follow in the same way, since they rest on the pitch.

Two cautions belong with the option. The pill and strip overhangs probably draw into the gap between neighbouring rows, so a floor near 0 could make them collide; the solver cannot judge that, and the caller should choose the floor with it in mind. Also, the board layout rebuilds a result from CardCount, Metrics and its own scale. That is harmless while it uses the two-argument solve, but if it opts in later it has to carry SpacingFactor along, or the gaps spring back to full size.

Tests should pin the 480 and 400 cases above, including a scale of exactly 1 in the first and a TotalHeight within a small tolerance of the budget in both. Others should check that the two-argument form equals a floor of 1 for fitting and overflowing heights, that one card ignores the floor, that out-of-range floors behave like 0 and 1, and that a column with room keeps a factor of 1 whatever floor is given.

@@ -1,8 +1,10 @@
 /*
  * Sizes a vertical column of execution cards and derives how much it must shrink. Solve picks
  * density metrics from the card count, sums the unscaled column height and turns it into one
- * uniform scale. The result object multiplies each metric by that scale, giving card heights,
- * spacing, font sizes and row positions.
+ * uniform scale. On request the gaps between cards tighten first, down to a floor, and only the
+ * remaining overflow goes into the scale. The result object multiplies each metric by that scale
+ * (and the spacing by its own factor too), giving card heights, spacing, font sizes and row
+ * positions.
  */
 using System;
 
@@ -11,10 +13,21 @@
     /// <summary>Numeric column layout for execution cards.
     ///
     /// The column is pill(top) + N·card + (N−1)·spacing + strip(bottom), scaled down
-    /// uniformly when it does not fit the available height.</summary>
+    /// uniformly when it does not fit the available height. A caller may let the spacing
+    /// tighten first, so that the cards keep more of their size.</summary>
     public static class VoteCardColumnLayout
     {
+        /// <summary>Solves the column with gaps that shrink only together with the cards.</summary>
         public static VoteCardColumnLayoutResult Solve(int cardCount, float availableHeight)
+            => Solve(cardCount, availableHeight, 1f);
+
+        /// <summary>
+        /// Solves the column and lets the gaps give way before the cards do.
+        /// <paramref name="minSpacingFactor"/> is the smallest share of the design spacing the
+        /// caller accepts, clamped to 0..1; 1 keeps the gaps in proportion to the cards. Pick a
+        /// floor that leaves room for the pill and strip overhangs between neighbouring rows.
+        /// </summary>
+        public static VoteCardColumnLayoutResult Solve(int cardCount, float availableHeight, float minSpacingFactor)
         {
             // Negative counts are treated as zero.
             var n = Math.Max(0, cardCount);
@@ -32,32 +45,59 @@
                                   + m.StripOverhang;
 
             // The budget is at least 1, so a zero or negative height cannot produce a zero or
-            // negative scale. For example, a reference height of 500 against 400 available gives a
-            // scale of 0.8. At or under budget the scale stays 1, so cards never grow.
+            // negative scale. At or under budget the scale stays 1, so cards never grow.
             var budget = Math.Max(1f, availableHeight);
-            var scale = referenceHeight <= budget ? 1f : budget / referenceHeight;
+            if (referenceHeight <= budget)
+                return new VoteCardColumnLayoutResult(n, m, 1f);
 
-            return new VoteCardColumnLayoutResult(n, m, scale);
+            // The slack is what the gaps can give up before they reach their floor. A single card
+            // has no gaps and therefore no slack.
+            var spacingFloor = Math.Max(0f, Math.Min(1f, minSpacingFactor));
+            var gaps = (n - 1) * m.Spacing;
+            var slack = gaps * (1f - spacingFloor);
+            var overflow = referenceHeight - budget;
+
+            // The gaps absorb the whole overflow. The scale is exactly 1 here, not a quotient that
+            // could round to just below it.
+            if (overflow <= slack)
+                return new VoteCardColumnLayoutResult(n, m, 1f, 1f - overflow / gaps);
+
+            // The gaps sit at their floor and the rest is scaled uniformly. For example, a
+            // reference height of 500 against 400 available gives a scale of 0.8 without slack.
+            var scale = budget / (referenceHeight - slack);
+
+            return new VoteCardColumnLayoutResult(n, m, scale, spacingFloor);
         }
     }
 
     public sealed class VoteCardColumnLayoutResult
     {
+        /// <summary>A column whose gaps are not tightened beyond the scale.</summary>
         public VoteCardColumnLayoutResult(int cardCount, VoteCardMetrics metrics, float scale)
+            : this(cardCount, metrics, scale, 1f)
+        {
+        }
+
+        public VoteCardColumnLayoutResult(int cardCount, VoteCardMetrics metrics, float scale, float spacingFactor)
         {
             CardCount = cardCount;
             Metrics = metrics;
             Scale = scale;
+            SpacingFactor = spacingFactor;
         }
 
         public int CardCount { get; }
         public VoteCardMetrics Metrics { get; }
         public float Scale { get; }
 
+        /// <summary>Share of the design spacing that is kept, before Scale applies. 1 means the
+        /// gaps are in proportion to the cards.</summary>
+        public float SpacingFactor { get; }
+
         public VoteCardDensity Density => Metrics.Density;
 
         public float CardHeight => Metrics.DesignHeight * Scale;
-        public float Spacing => Metrics.Spacing * Scale;
+        public float Spacing => Metrics.Spacing * SpacingFactor * Scale;
         public float PillOverhang => Metrics.PillOverhang * Scale;
 
         /// <summary>Distance from one row top to the next while packed.</summary>
@@ -80,8 +120,8 @@
         public float StripOverhang => Metrics.StripOverhang * Scale;
 
         /// <summary>
-        /// This mirrors Solve's sum at scaled sizes. When Solve shrank the column, it comes out
-        /// equal to the budget, e.g. 500 × 0.8 = 400.
+        /// This mirrors Solve's sum at scaled sizes, with the gaps as tightened. When Solve
+        /// tightened or shrank the column, it comes out equal to the budget, e.g. 500 × 0.8 = 400.
         /// </summary>
         public float TotalHeight => CardCount > 0
             ? PillOverhang + CardCount * CardHeight + (CardCount - 1) * Spacing + StripOverhang
